Opening the cell connector properties on a layer whose cell-match count is below 0 or above 100 throws, so none of that layer's settings can be edited. A layer with a connection option code outside 0 to 2 does open, but with no option selected and no explanation.

The dialog should open for any stored count or code. Where it cannot show a stored value, it should say so beside the control and give that value. Pressing OK without touching that setting must leave the stored value alone, while a deliberate new choice is saved as usual.

ShowValues assigns the layer's FindCells straight to nudCells.Value. That control only takes values between its Minimum and Maximum, and the comment beside the assignment already records that the defaults of 0 to 100 apply and that 150 would throw. The weakness is therefore known in the code but not dealt with.

The throw is worse than it first looks because of where it happens. The constructor calls ShowValues, so the exception leaves the constructor and there is no form at all. Someone who only wants to rename the layer or fix a line style is locked out by one number. ConnectionLayer builds this form on itself and the layer settings editor builds it too, so both routes hit the same failure for such a layer.

The option code has a milder form of the same problem. With ConnOpt at 3, the three comparisons against 0, 1 and 2 are all false, so every button ends up clear. OK then leaves ConnOpt as it was, which is the right result, but the user sees an empty choice and cannot tell whether it is a fault or a state. Both cases come down to a stored setting that the controls have no way to display, so I treat them together.

For the count, the simplest cure is to clamp the number on the way in and change nothing else. I reject that because GetValues writes nudCells.Value back on every OK. A layer holding 150 would show 100, and a user who only changed the name would silently save 100. Swapping an exception for quiet loss of a setting is not a good trade.

Widening Minimum and Maximum to fit whatever the layer holds is also tempting, since it needs very little code and shows the true number. But the limits would then depend on the layer being opened: a count of -5 would make negative counts selectable in that one dialog, and 150 would raise the ceiling there and nowhere else. I prefer to keep one range for everybody and be open about the value that falls outside it.

So the number box shows the nearest limit, an icon beside it gives the stored count, and a flag, m_keepStoredCells, records that the layer's own count should survive OK. The flag is set only when the shown number differs from the stored one. For an in-range count it stays false and GetValues writes the number exactly as it does today, which keeps the ordinary path free of new behaviour.

The flag has to drop as soon as the user really chooses a number. Comparing the final number with the one first shown would not do: with 150 stored and 100 shown, a user who steps down to 99 and back to 100 has made a choice, yet the comparison would call it untouched. Listening to ValueChanged handles that, because the first step clears the flag and the note together. Typing 100 over a displayed 100 raises no change, so 150 is kept in that case; the note's wording, that the count is kept unless the number is changed, fits that.

Order matters in two spots. Assigning Value inside ShowCellCount can itself raise ValueChanged, so the flag and the note are set after the assignment, otherwise the handler would wipe them at once. In GetValues, reading Value can parse text that is still being typed and raise ValueChanged at that moment. The number is therefore read into a local before the flag is tested; testing first could discard a number typed just before OK.

Take a layer with FindCells at 150. Under the present lines the assignment throws and the form never exists. Under the new ones the box shows 100, the note names 150 and the range 0 to 100, and OK with the box untouched leaves FindCells at 150. If the user steps to 99, the note goes away and OK stores 99. A stored -5 behaves the same way at the other end, showing 0. A stored 2 shows 2, carries no note and is written back as 2.

Now take ConnOpt at 3. Today no button is selected and nothing explains it. With the change the buttons are still all clear, but an icon next to the lowest-bathymetry button says that the layer holds option 3 and that it is kept unless one is picked. OK without a pick leaves 3, through the existing chain of tests in GetValues, which needs no change. Picking any of the three clears the note and the chosen code is saved. I do not preselect a default, since that would overwrite the stored code on the next OK.

An ErrorProvider suits the notes because it attaches a small icon with a hover text to an existing control, so the layout does not have to move. A message box on opening would interrupt people who came to change something else, and would block any automated opening of the form. I turn blinking off, since this is information and not a mistake the user just made. The number box sits close to the right edge of its group, so its icon goes on the left.

The setup belongs in the constructor, after InitializeComponent and before ShowValues: the controls and the components container must exist, and ShowValues needs the provider ready. Creating the provider with that container ties its disposal to the form's own. Hooking the handlers there, and not among the designer's settings, also means they do not fire while the designer defaults are being applied.

Some comments stop being true and have to move with the behaviour. The one predicting a throw at 150 goes away, and the file's opening description can no longer say that OK writes everything back without qualification. A null layer is unaffected: ShowValues and GetValues still do their work only when m_layer is set, and the two handlers touch only the flag and the notes, so they are safe without a layer.

Tests should pin the round trip more than the icons. For stored counts of 150 and -5, constructing the form must succeed, and OK with no other action must leave the count as it was. Changing the number first must store the new one, including the case of stepping away from 100 and back. Counts of 0 and 100 sit on the limits and must count as ordinary, with no note. For ConnOpt at 3, OK must keep 3, and picking an option must save that option's code.

@@ -2,7 +2,9 @@
  * A dialog that edits a ConnectionLayer's display settings: name, visibility, legend, labels,
  * cell-match count, connection option code, and separate N-S and E-W line styles. The constructor
  * builds the controls, and then ShowValues copies the layer's values into them. The OK click runs
- * GetValues, which writes everything back and redraws the layer. Cancel has no click handler, so
+ * GetValues, which writes the values back and redraws the layer. A cell count or option code that
+ * the controls cannot show is noted beside them, and OK leaves it alone unless the user picks a
+ * new one. Cancel has no click handler, so
  * nothing is written back. One line editor serves both directions, so the two radio handlers swap
  * styles through m_styleNS and m_styleEW, and each direction's edits survive a switch.
  */
@@ -26,6 +28,16 @@
         /// direction.
         /// </summary>
         private System.Drawing.Pen m_styleNS, m_styleEW;
+        /// <summary>
+        /// Puts an icon beside a control that cannot show what the layer holds. Its text gives the
+        /// stored value.
+        /// </summary>
+        private ErrorProvider m_storedNotes;
+        /// <summary>
+        /// True while nudCells shows its nearest limit because the layer's count is out of range.
+        /// GetValues then leaves the layer's count alone.
+        /// </summary>
+        private bool m_keepStoredCells;
         private System.ComponentModel.IContainer components;
         private LineSettings lineSettingsOption;
         private Button btnCancel;
@@ -53,6 +65,9 @@
             // This must run before ShowValues, because ShowValues writes into these controls.
             this.InitializeComponent();
 
+            // ShowValues also sets the notes, so they must be ready before it runs.
+            this.SetStoredNotes();
+
             this.m_layer = layer;
             this.ShowValues();
 
@@ -77,15 +92,14 @@
                 chkVisible.Checked = m_layer.IsVisible;
                 chkShowLegend.Checked = m_layer.IsLegendOn;
                 chkShowLabels.Checked = m_layer.IsLabeled;
-                // NumericUpDown rejects values outside Minimum..Maximum, and neither is set here,
-                // so the defaults of 0 to 100 apply. A FindCells of 150 would throw here.
-                nudCells.Value = (decimal)m_layer.FindCells;
+                ShowCellCount();
                 // The option codes are 0 for distance only, 1 for lowest and 2 for highest. With
                 // ConnOpt = 3, all three assignments are false, and the lowest-elevation button
-                // checked by the designer is cleared, so no option is selected.
+                // checked by the designer is cleared, so no option is selected and a note is shown.
                 rdbDistOnly.Checked = (m_layer.ConnOpt == 0);
                 rdbLowestElev.Checked = (m_layer.ConnOpt == 1);
                 rdbHighestElev.Checked = (m_layer.ConnOpt == 2);
+                ShowOptionNote();
                 m_styleNS = m_layer.StyleNS;
                 m_styleEW = m_layer.StyleEW;
                 // The designer checks rdbNS, so on the first call the N-S pen is loaded into the
@@ -101,6 +115,72 @@
             }
         }
 
+        private void SetStoredNotes()
+        {
+            m_storedNotes = new ErrorProvider(this.components);
+            m_storedNotes.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // nudCells is close to the right edge of its group, so its icon goes on the left.
+            m_storedNotes.SetIconAlignment(nudCells, ErrorIconAlignment.MiddleLeft);
+
+            nudCells.ValueChanged += new EventHandler(this.nudCells_ValueChanged);
+            rdbDistOnly.CheckedChanged += new EventHandler(this.rdbOption_CheckedChanged);
+            rdbLowestElev.CheckedChanged += new EventHandler(this.rdbOption_CheckedChanged);
+            rdbHighestElev.CheckedChanged += new EventHandler(this.rdbOption_CheckedChanged);
+        }
+
+        /// <summary>
+        /// NumericUpDown rejects values outside Minimum..Maximum, and neither is set here, so the
+        /// defaults of 0 to 100 apply. A FindCells of 150 is shown as 100, with a note giving 150.
+        /// </summary>
+        private void ShowCellCount()
+        {
+            decimal stored = (decimal)m_layer.FindCells;
+            decimal shown = stored;
+            if (stored < nudCells.Minimum)
+                shown = nudCells.Minimum;
+            else if (stored > nudCells.Maximum)
+                shown = nudCells.Maximum;
+            nudCells.Value = shown;
+
+            // These come after Value is assigned, because its ValueChanged handler clears both.
+            m_keepStoredCells = (shown != stored);
+            string note = "";
+            if (m_keepStoredCells)
+            {
+                note = string.Format(
+                    "The layer holds {0}, outside the range {1} to {2}. It is kept unless this number is changed.",
+                    stored, nudCells.Minimum, nudCells.Maximum);
+            }
+            m_storedNotes.SetError(nudCells, note);
+        }
+
+        private void ShowOptionNote()
+        {
+            string note = "";
+            if (!rdbDistOnly.Checked && !rdbLowestElev.Checked && !rdbHighestElev.Checked)
+            {
+                note = string.Format(
+                    "The layer holds the unknown option {0}. It is kept unless an option is picked.",
+                    m_layer.ConnOpt);
+            }
+            m_storedNotes.SetError(rdbLowestElev, note);
+        }
+
+        private void nudCells_ValueChanged(object sender, EventArgs e)
+        {
+            m_keepStoredCells = false;
+            m_storedNotes.SetError(nudCells, "");
+        }
+
+        private void rdbOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only a button gaining its check means that an option was picked.
+            if (((RadioButton)sender).Checked)
+            {
+                m_storedNotes.SetError(rdbLowestElev, "");
+            }
+        }
+
         private void GetValues()
         {
             if (m_layer != null)
@@ -110,7 +190,11 @@
                 m_layer.IsLegendOn = chkShowLegend.Checked;
                 m_layer.IsLabeled = chkShowLabels.Checked;
                 // DecimalPlaces is left at 0, so the cast loses nothing. A value of 2 becomes 2.
-                m_layer.FindCells = (int)nudCells.Value;
+                // Reading Value parses text still being typed and can raise ValueChanged, so it
+                // comes before the test of m_keepStoredCells.
+                int cells = (int)nudCells.Value;
+                if (!m_keepStoredCells)
+                    m_layer.FindCells = cells;
 
                 // If no option is checked, as in the ConnOpt = 3 case, ConnOpt keeps its previous
                 // value.
